A binding can only hand its handler the fixed string it was built with, which suits buttons but not sliders, toggles or dropdowns. Those elements pass the value they carry, such as the slider's new float or the toggle's bool, and the handler expects it. Today a slider bound to a handler that takes a float cannot be fired with its value, and firing it with no argument fails converting null to a float. The host should be able to build elements whose handler receives the event's value, as a dynamic persistent listener would. Plain button bindings must keep behaving exactly as they do.

Binding stands in for a persistent listener. It stores a target component, a method name and an optional string arg. Invoke looks the method up by name. If the handler has exactly one parameter, it turns arg into that parameter's type: Enum.Parse for enums, otherwise Convert.ChangeType with the invariant culture. It then calls the handler and starts the result as a coroutine when the handler returns an IEnumerator. This is the static listener mode, where a constant is fixed when the scene is built.

Unity listeners also have a dynamic mode, in which the handler receives whatever value the event carries. A slider's onValueChanged hands over a float, a toggle's a bool, a dropdown's an int. Binding has no way to express this. The program binds sliders with a plain Kit.Bind(slider.gameObject, window, ...) call and no arg, so the stored arg is null. Take a handler OnVolume(float v) and call Invoke() on it today. ps.Length is 1, so the code reaches Convert.ChangeType(null, typeof(float), ...), which throws InvalidCastException. The only workarounds are to give such handlers no parameter, or to bake a fixed number into arg, and neither behaves like a slider.

I want a flag on Binding saying whether the handler takes the event's value, and an Invoke overload that accepts that value. The flag has to be a public field. The class comment explains why: Instantiate copies public fields, so a prefab built with a dynamic binding keeps that mode in every copy. A separate component type for value bindings would work as well, but it would duplicate the lookup and coroutine logic, and anything that looks up Binding would have to learn about a second type. One boolean on the existing component is the smaller step.

The existing Invoke() keeps its meaning: it always passes arg. The new Invoke(object value) passes value when dynamic is set and falls back to arg when it is not. Whoever drives an element can therefore fire it with its value without checking how it was bound, and a static binding fired that way still receives its constant. Both overloads go through one private Call(object value) method. It holds the method lookup, the argument conversion and the coroutine start that now sit inside Invoke, so that code stays in one place.

Conversion needs to cover more than strings, so it moves into a small static helper, Argument(Type t, object value). When the value already is an instance of the parameter type it goes through untouched. A float for a float parameter, or a bool for a bool, is not round-tripped through text. An enum parameter given a string, or null, still uses Enum.Parse exactly as before. An enum given anything else uses Enum.ToObject, so a dropdown's int index can select an enum member. Every other case goes to Convert.ChangeType with the invariant culture, as it does today.

I compared the static cases against the current code one by one. A string arg "2" for an int parameter is not an int instance, so it goes to Convert.ChangeType and yields 2, as before. A string arg for a string parameter is returned as the same string. Convert.ChangeType would also have returned it, so the result is unchanged. A null arg for a string parameter skips the instance check, because the check is guarded by value != null, and Convert.ChangeType(null, typeof(string), ...) returns null as it always has. A null arg for an enum parameter still reaches Enum.Parse with null and throws the same ArgumentNullException. A null arg for a value type still throws the same InvalidCastException. I deliberately do not substitute a default value there, because that would quietly change which calls fail today.

The new path works like this. Take a dynamic binding on OnVolume(float v) and call Invoke(0.5f). The flag selects 0.5f, the instance check accepts it, and the handler receives 0.5. Invoke("3") on a dynamic binding to an int handler converts the string to 3. Invoke(2) on a dynamic binding whose handler takes an enum passes the member whose underlying value is 2. Invoke(0.5f) on a static binding with arg "1" ignores the float and passes 1, which is what a static listener on a real slider would do.

Kit needs ways to create these bindings. Kit.Bind keeps its signature and its result, so the existing button and slider calls compile unchanged and still produce static bindings. Next to it goes BindValue(go, target, method). It calls Bind without an arg and sets dynamic, which mirrors the way Bind itself is built on AddComponent. I chose a second helper over an extra optional parameter on Bind. A flag tacked on after the optional arg would force callers to write a null arg just to reach it, and the two modes never need an arg and a value together.

For symmetry with Kit.Button I also want Slider and Toggle builders. Each creates a child named Component.Method under parent, adds the element, and binds it with BindValue. The naming rule is the one Button uses, so a scene reader finds a slider by handler the same way it finds a button. Neither builder adds an Image. A slider or toggle without child graphics is still a working Selectable, and the host only needs the element and its binding.

A method named Slider returning the Slider type follows the same pattern the file already uses for Button. The local declaration and the generic argument of AddComponent are type contexts, so they resolve to the UnityEngine.UI types, just as Button button = go.AddComponent<Button>() already does.

Binding inherits MonoBehaviour.Invoke(string, float). The new Invoke(object) has a different arity, so a one-argument call cannot be mistaken for it. Calls to Invoke() with no arguments still bind to the parameterless overload, so nothing that fires buttons today changes. The class comment says a binding is what a button or slider holds and what its listener calls. I extend it to cover toggles and input fields and the dynamic mode, and give the new flag and both overloads their own summaries.

A test should pin down several things. A Button-built binding fired with Invoke() calls its handler with the converted arg exactly as now. A Slider-built binding fired with Invoke(0.25f) delivers 0.25f to a float handler. A static binding fired with Invoke(value) still delivers arg. A dynamic binding survives Instantiate with dynamic still true and target pointing at the copy. An int value reaches an enum handler as the matching member. A handler returning IEnumerator is still started as a coroutine through both overloads. The null cases should keep throwing what they throw today.

@@ -6,27 +6,57 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What a scene file holds for a button or slider: the handler its persistent listener calls.
+/// What a scene file holds for a button, slider, toggle or input field: the handler its
+/// persistent listener calls. A static listener passes arg; a dynamic one passes the value the
+/// event carries (a slider's float, a toggle's bool, a dropdown's int).
 /// A component with public fields, so Instantiate copies it and points target at the copy.
 /// </summary>
 public class Binding : MonoBehaviour {
 	public Component target;
 	public string method;
 	public string arg;
+	/// <summary>Whether the handler gets the event's value instead of arg.</summary>
+	public bool dynamic;
 
+	/// <summary>Calls the handler the way a click or a static listener does, with arg.</summary>
 	public void Invoke() {
+		Call(arg);
+	}
+
+	/// <summary>
+	/// Calls the handler the way the element's event does when it carries value: a dynamic
+	/// binding passes value, a static one still passes arg.
+	/// </summary>
+	public void Invoke(object value) {
+		Call(dynamic ? value : arg);
+	}
+
+	void Call(object value) {
 		MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		ParameterInfo[] ps = m.GetParameters();
 		object[] args = new object[ps.Length];
 		if (ps.Length == 1) {
-			Type t = ps[0].ParameterType;
-			args[0] = t.IsEnum ? Enum.Parse(t, arg) : Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
+			args[0] = Argument(ps[0].ParameterType, value);
 		}
 		object result = m.Invoke(target, args);
 		// A handler that returns a coroutine is started the way a listener's call would run it.
 		if (result is System.Collections.IEnumerator && target is MonoBehaviour) {
 			((MonoBehaviour)target).StartCoroutine((System.Collections.IEnumerator)result);
 		}
+	}
+
+	/// <summary>
+	/// value as a t: passed as is when it already is one, parsed when it is text, converted
+	/// otherwise (an int picks the enum member with that value).
+	/// </summary>
+	static object Argument(Type t, object value) {
+		if (value != null && t.IsInstanceOfType(value)) {
+			return value;
+		}
+		if (t.IsEnum) {
+			return value == null || value is string ? Enum.Parse(t, (string)value) : Enum.ToObject(t, value);
+		}
+		return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
 	}
 }
 
@@ -82,11 +112,43 @@
 		return button;
 	}
 
+	/// <summary>
+	/// A slider named Component.Method under parent; moving it calls that handler with the new
+	/// value.
+	/// </summary>
+	public static Slider Slider(GameObject parent, Component target, string method, bool active = true) {
+		GameObject go = Obj(target.GetType().Name + "." + method, parent, active);
+		Slider slider = go.AddComponent<Slider>();
+		BindValue(go, target, method);
+		return slider;
+	}
+
+	/// <summary>
+	/// A toggle named Component.Method under parent; switching it calls that handler with whether
+	/// it is on.
+	/// </summary>
+	public static Toggle Toggle(GameObject parent, Component target, string method, bool active = true) {
+		GameObject go = Obj(target.GetType().Name + "." + method, parent, active);
+		Toggle toggle = go.AddComponent<Toggle>();
+		BindValue(go, target, method);
+		return toggle;
+	}
+
 	public static Binding Bind(GameObject go, Component target, string method, object arg = null) {
 		Binding b = go.AddComponent<Binding>();
 		b.target = target;
 		b.method = method;
 		b.arg = arg == null ? null : Convert.ToString(arg, CultureInfo.InvariantCulture);
+		return b;
+	}
+
+	/// <summary>
+	/// A binding on go whose handler gets the value the element's event carries, the way a
+	/// dynamic persistent listener passes it.
+	/// </summary>
+	public static Binding BindValue(GameObject go, Component target, string method) {
+		Binding b = Bind(go, target, method);
+		b.dynamic = true;
 		return b;
 	}
 
